The free-jewel cooldown misbehaves when the device clock moves backwards after a claim, as it does at the end of daylight saving or when the player changes the date by hand. The last claim then lies in the future, so the button stays hidden for five minutes plus the whole jump, while the countdown shows only minutes and seconds and hides the real wait. In that case the player should wait a normal five-minute cooldown counted from the current time, and relaunching the game should not start that wait again. Ordinary claims and countdowns must stay as they are.

Every frame, Update takes the five-minute base time and subtracts the time elapsed since the last claim, which it gets from DateTime.Now minus lastRecvDateTime. That works as long as the clock only runs forward. Both values are local wall-clock times, though, and a local clock can step back. Nothing in the calculation allows for a claim time that is later than the present, so the elapsed time goes negative, and subtracting a negative span makes the remaining time longer than the full cooldown.

Take a claim at 01:58:00 on the night when clocks return from 02:00:00 to 01:00:00. Right after the change, the elapsed time is minus 58 minutes and the remaining time is 63 minutes. The label is built from the Minutes and Seconds components, which leave out the hour, so it reads "03:00". The player watches it run down to zero, sees it jump to 59:59, and has to wait another hour. With the claim time moved up to the current moment, the same frame gives five minutes exactly, the label reads "05:00", and the button returns when that runs out.

A manual date change is worse. If the claim was made at noon on the 10th and the clock is then set to noon on the 9th, the remaining time is one day and five minutes, yet the label again shows a harmless "05:00". The wait grows with the size of the jump and the text never admits it. Under the new rule this case also becomes one plain five-minute wait. An ordinary claim made 3:20 ago has a claim time behind the clock, so it is left alone and still shows "01:40".

I considered capping the remaining time at five minutes and leaving the claim time as it is. That would fix the label but not the wait: the countdown would sit at "05:00" until the clock caught up with the old claim. Treating a future claim as an expired cooldown would bring the button back at once, but it would also cut short a cooldown that may have begun seconds earlier. Starting the cooldown again from now is the middle course: the player never waits longer than the base time from that point, and the five-minute rule still holds.

Switching the stored value to UTC would remove the daylight saving case, but not a clock that is set back by hand. It would also change the meaning of strings already saved on players' devices, which are written as local time and carry no zone marker. I therefore keep the key, the culture and the local time exactly as they are, and correct only the moment the string describes.

The corrected time has to be saved as well as held in memory. If only the field changed, the stored claim would still lie in the future at the next launch, and each launch would begin another five minutes. The claim callback already sets the field and writes the string together, so I want one small method that does both, used by the callback and by the correction. Then the two can't drift apart in how they format the time.

The check belongs in Update, not only in Start, because the clock can step back while the lobby is open. Update also covers a time loaded by Start, since Start runs first and the following frame does the check. The cost is one comparison per frame; the write happens only when the claim is found ahead of the clock, and afterwards the claim equals the current time, so the next frames do not write again. I read the clock once per frame, so the check and the subtraction use the same instant and the remaining time can't come out above five minutes.

Some boundaries deserve a look. A claim time equal to the current time is normal, since it is what the correction itself produces, so only a strictly later time triggers it. The saved text carries whole seconds, so a value read back is at most a second earlier than the one in memory and never later; saving and reloading does not set off the correction by itself. A small step back that still leaves the claim behind the clock, such as a time sync of a second or two, only lengthens the wait by that much, and I leave that alone.

The lobby tests already expect the countdown to match a pattern starting with 04 or 05. A test for this should store a claim time thirty minutes ahead, where the present code shows about thirty-five minutes and fails that pattern. An offset of exactly a day would pass by accident, because the label drops the days. It should also check that the stored time is no longer in the future, so that a relaunch carries on with the same countdown. The top menu calls OnPressViewAD through the static instance, and that entry point keeps its signature and its reward.

@@ -1,8 +1,10 @@
 /*
  * Shows a free-jewel button that can be claimed by watching a rewarded video, once per five-minute
  * cooldown. Start loads the last claim time from ObscuredPrefs. Update recomputes the remaining
- * time every frame and switches between the claim button and a countdown. The ad callback in
- * OnPressViewAD stores the new claim time, grants the jewels and opens the reward popup.
+ * time every frame and switches between the claim button and a countdown. If the device clock has
+ * moved back behind the last claim time, Update starts the cooldown again from the current time,
+ * so the wait is never longer than the cooldown itself. The ad callback in OnPressViewAD stores
+ * the new claim time, grants the jewels and opens the reward popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
 		// The default is one day before now, so on first launch the cooldown has already passed.
 		// Reading and writing (below) both use the invariant culture, so the stored string parses
 		// the same under any device locale.
+		// The loaded time can lie in the future if the device clock was moved back while the game
+		// was closed. It is taken as it is here, and the first Update corrects it.
 		lastRecvDateTime = Convert.ToDateTime(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("LastRecvFreeJewel", DateTime.Now.AddDays(-1).ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
 		TextRewardJewelCount.text = "+" + REWARD_JEWEL_COUNT;
 	}
@@ -38,8 +42,13 @@
 		// The static instance is set on every frame rather than once.
 		instance = this;
 
+		// The clock is read once per frame, so that the check and the subtraction below use the
+		// same moment and the remaining time cannot come out longer than baseTime.
+		DateTime now = DateTime.Now;
+		RestartCooldownIfClockMovedBack(now);
+
 		// For example, with a claim 3:20 ago, 5:00 - 3:20 = 1:40, which is shown as "01:40".
-		remainTime = baseTime - (DateTime.Now - lastRecvDateTime);
+		remainTime = baseTime - (now - lastRecvDateTime);
 
 		if (remainTime.TotalSeconds <= 0)
 		{
@@ -71,8 +80,7 @@
 		MonoSingleton<AdNetworkManager>.Inst.ShowRewardVideoAd(AppEventManager.AdPlacement.Free_Jewel_Lobby, ()
 		=>
 		{
-			lastRecvDateTime = DateTime.Now;
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("LastRecvFreeJewel", lastRecvDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			SetLastRecvDateTime(DateTime.Now);
 
 			MonoSingleton<PlayerDataManager>.Inst.IncreaseJewel(REWARD_JEWEL_COUNT, AppEventManager.EarnedBy.Reward_AD);
 			var popup = MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupRewardJewel) as UIPopupRewardJewel;
@@ -82,4 +90,25 @@
 			MonoSingleton<UIManager>.Inst.inAppPackageData.OnEventRewardJewelByWatchAD();
 		});
 	}
+
+	// A claim time later than now means that the local clock has stepped back since the claim, for
+	// example at the end of daylight saving or after a manual date change. The elapsed time would
+	// be negative and the wait would grow by the whole step, so the cooldown starts again from now.
+	void RestartCooldownIfClockMovedBack(DateTime now)
+	{
+		// An equal time is normal: it is what the restart below leaves behind.
+		if (lastRecvDateTime <= now)
+			return;
+
+		SetLastRecvDateTime(now);
+	}
+
+	// Sets the start of the cooldown in memory and in ObscuredPrefs together. Without the stored
+	// part, a restarted cooldown would start over again on every launch.
+	// The stored text holds whole seconds, so a reloaded time is never later than the one set here.
+	void SetLastRecvDateTime(DateTime time)
+	{
+		lastRecvDateTime = time;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("LastRecvFreeJewel", lastRecvDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
 }
